Chat search and similar features need to know what readable text a message carries. Today the message classes don't say. Any code that wants to match a query has to know that plain text lives in `String`, that attachments also have a file name, that member interstitials have a title, and that call interstitials keep names and numbers in three nested detail objects. Every consumer has to redo that mapping by type.

Messages should be able to report their own searchable text and answer whether a query matches them, case-insensitively. That text must not become visible to serializers or property-based logging.

The class tree in this file is a data model. `ImMessagePreview` holds the type, `ImMessage` adds `Index` and `Timestamp`, and each concrete kind adds its own fields with its own names. Readable text ends up in quite different places. `PlaintextMessage` has `String`. `AttachmentMessage` inherits `String` and adds `FileName`. `MemberInterstitialMessage` has `Title`. `CallInterstitialMessage` has no text of its own but holds three `CallInterstitialDetail` references, each with `Number`, `DisplayName`, `DisplayNumber` and `Label`. `DuologueStartMessage`, `DummyMessage` and `MessageOfUnknownType` carry no text at all.

Nothing in the model ties these together. The conversation search item elsewhere in the program reads `callInterstitial.Object` and `callInterstitial.OriginalTarget` directly. It probably switches on the concrete type to decide which fields to look at. That knowledge belongs with the classes that own the fields. Otherwise a new message kind, or a new text field on an existing kind, silently drops out of search until every consumer is updated.

I want each kind to describe its own readable text, and the base class to offer one matching routine built on that. The natural shape is a virtual on `ImMessage` that yields strings, with overrides in the kinds that have text.

The most obvious form would be a computed property, but I won't use one. `String` and `FileName` are marked `DontLogThis`, which implies some logger walks public properties and skips the tagged ones. A property that re-exposes the same text without that tag would leak exactly what the attribute hides. Newtonsoft would also include a public getter by default wherever a message or detail object goes through a default contract. `[JsonIgnore]` covers only the second problem. So the member is a method, `GetSearchableText()`. Methods are invisible to both serializers and property-walking loggers, and the doc comment says so, so nobody turns it into a property later.

The base implementation is not abstract. `DummyMessage` and `MessageOfUnknownType` deliberately add nothing, and their comments say they carry only type, index and timestamp. `DuologueStartMessage` has only an id. An abstract member would force three empty overrides for no gain. The base yields nothing with `yield break`, and those three kinds inherit that, so their existing comments stay accurate.

The overrides are straightforward. `PlaintextMessage` yields `String` when it is not null or empty. `AttachmentMessage` first yields whatever its base yields, so a caption typed with an attachment still counts, and then yields `FileName`. Chaining to `base` rather than repeating the `String` check keeps the inheritance the file already relies on meaningful. `MemberInterstitialMessage` yields `Title`. For calls, `CallInterstitialDetail` gets its own `GetSearchableText()` that yields its non-empty `DisplayName`, `DisplayNumber`, `Number` and `Label`. `CallInterstitialMessage` then walks `Subject`, `Object` and `OriginalTarget`, skips any that are null, and forwards their strings. Putting the per-detail logic on the detail class keeps the three references from each needing four checks inline.

Every override yields only non-empty strings, which is the contract the base comment states. Callers then never have to filter, and an empty string can never match through `IndexOf` returning 0 for an empty needle.

On top of this, `ImMessage` gets a non-virtual `MatchesSearch(string query)`. It returns false for a null or empty query, because "everything matches nothing" is the wrong answer for a search box that has just been cleared. Otherwise it returns true as soon as any yielded string contains the query under `StringComparison.OrdinalIgnoreCase`. I use `IndexOf` with a comparison rather than the `Contains` overload that takes a comparison, because the latter only exists on newer runtimes. `IndexOf(string, StringComparison)` works everywhere this library is likely to build. Ordinal rather than culture-aware comparison keeps matching of numbers and file names predictable and avoids culture-dependent surprises. Keeping it non-virtual means kinds customise what text they expose, not how matching works.

Supporting `IEnumerable<string>` needs `System.Collections.Generic`, which the file doesn't import yet, so a using goes next to `System`. Inside `PlaintextMessage` and its subclass, the property named `String` shadows the type name `System.String`. The code therefore uses the `string` keyword for `string.IsNullOrEmpty`, which is what the file already does for its property types. Similarly, `Object` inside `CallInterstitialMessage` resolves to the property, which is what the array initialiser wants. `new[] { Subject, Object, OriginalTarget }` infers `CallInterstitialDetail[]`.

One behaviour to keep in mind is that the iterators are lazy. The fields are read when the sequence is enumerated, not when `GetSearchableText()` is called. `MatchesSearch` enumerates immediately, so it always sees current values. A caller that holds on to the enumerable and mutates the message in between would see the new values. For a search index that is fine, but worth a sentence in a test.

Here are four examples. A `PlaintextMessage` with `String` set to "Lunch at noon?" has no way today to be asked whether it matches "LUNCH"; the caller must know to read `String`. With the new code, `GetSearchableText()` yields that one string and `MatchesSearch("LUNCH")` returns true. An `AttachmentMessage` with `String` null and `FileName` "Q3 report.pdf" yields only "Q3 report.pdf", and `MatchesSearch("report")` is true. A `CallInterstitialMessage` whose `Subject` has `DisplayName` "Front desk" and `Number` "201", with `Object` and `OriginalTarget` null, yields "Front desk" and "201", and matches "desk". A `DummyMessage` yields nothing and matches no query.

Nothing existing changes. No property is renamed, retyped or given a new attribute. The `JsonConverter` attributes and `JsonProperty` names are untouched. Wire encoding reads `Origin`, `SendSequence`, `MimeType`, `FileName`, `Path`, `PreviewPath` and `Image` exactly as before. The renderer's use of `Flags`, `MediaStatus`, `RedirectReason`, `Duration` and `Outcome` is unaffected. The additions are all public methods, so any future converter or logger based on reflected properties sees the same shape as today.

Tests should pin down several things. Dummy, unknown and duologue-start messages yield an empty sequence. An attachment yields its caption before its file name and omits whichever is empty. A call interstitial with null detail objects doesn't throw and yields only the non-empty fields of the details present. `MatchesSearch` is false for null and for "", case-insensitive for letters, and false when nothing contains the query. It is also worth checking that serializing a `CallInterstitialDetail` or `ImageDimensions` through the default contract produces the same JSON as before, which guards against anyone later turning the method into a property.

@@ -8,6 +8,7 @@
  * sequence.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using CyviVex.ECAPI.Enums;
 using CyviVex.ECAPI.Converters;
@@ -34,6 +35,34 @@
         /// </summary>
         [JsonProperty("timestamp", Required = Required.Always)]
         public virtual long Timestamp { get; set; }
+
+        /// <summary>
+        /// Yields every piece of human-readable text the message carries, for matching against a
+        /// search query. The base kinds carry no text, so the sequence is empty; kinds with text
+        /// override this and yield non-empty strings only. It is a method rather than a property so
+        /// that serializers and property-walking loggers never pick up the text, some of which is
+        /// marked DontLogThis.
+        /// </summary>
+        public virtual IEnumerable<string> GetSearchableText()
+        {
+            yield break;
+        }
+
+        /// <summary>
+        /// True when any searchable text contains the query, ignoring case. A null or empty query
+        /// matches nothing.
+        /// </summary>
+        public bool MatchesSearch(string query)
+        {
+            if (string.IsNullOrEmpty(query))
+                return false;
+            foreach (var text in GetSearchableText())
+            {
+                if (text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
     }
 
     public class PlaintextMessage: ImMessage
@@ -45,6 +74,12 @@
         /// Nullable, so a message that has no send sequence keeps null rather than 0.
         /// </summary>
         public int? SendSequence { get; set; }
+
+        public override IEnumerable<string> GetSearchableText()
+        {
+            if (!string.IsNullOrEmpty(String))
+                yield return String;
+        }
     }
     public class DuologueStartMessage: ImMessage
     {
@@ -71,6 +106,17 @@
         public ImageDimensions Image { get; set; }
         public string PreviewPath { get; set; }
         public string Path { get; set; }
+
+        /// <summary>
+        /// Any caption sent with the attachment comes first, followed by the file name.
+        /// </summary>
+        public override IEnumerable<string> GetSearchableText()
+        {
+            foreach (var text in base.GetSearchableText())
+                yield return text;
+            if (!string.IsNullOrEmpty(FileName))
+                yield return FileName;
+        }
     }
 
     /// <summary>
@@ -90,6 +136,12 @@
         /// </summary>
         public uint? Flags { get; set; }
         public uint? Color { get; set; }
+
+        public override IEnumerable<string> GetSearchableText()
+        {
+            if (!string.IsNullOrEmpty(Title))
+                yield return Title;
+        }
     }
 
     public class CallInterstitialDetail
@@ -98,6 +150,18 @@
         public string DisplayName { get; set; }
         public string DisplayNumber { get; set; }
         public string Label { get; set; }
+
+        /// <summary>
+        /// Yields the non-empty names, numbers and label of this party.
+        /// </summary>
+        public IEnumerable<string> GetSearchableText()
+        {
+            foreach (var text in new[] { DisplayName, DisplayNumber, Number, Label })
+            {
+                if (!string.IsNullOrEmpty(text))
+                    yield return text;
+            }
+        }
     }
 
     public class CallInterstitialMessage : ImMessage
@@ -114,6 +178,20 @@
         public CallInterstitialDetail Subject { get; set; }
         public CallInterstitialDetail Object { get; set; }
         public CallInterstitialDetail OriginalTarget { get; set; }
+
+        /// <summary>
+        /// Collects the text of the subject, object and original target, skipping absent parties.
+        /// </summary>
+        public override IEnumerable<string> GetSearchableText()
+        {
+            foreach (var detail in new[] { Subject, Object, OriginalTarget })
+            {
+                if (detail == null)
+                    continue;
+                foreach (var text in detail.GetSearchableText())
+                    yield return text;
+            }
+        }
     }
 
     /// <summary>
